Reopening the stage view loses the player's choice. Each new stage-book response puts the highlight back on the server's current stage, while the listener still holds the id from the last click, and nothing on the view says which stage is selected. Add an option, `KeepSelection`, off by default, that keeps the clicked stage highlighted across responses. The view should return to the current stage once the clicked one is completed, is missing from the data, or lies beyond the current stage. Also expose the selected id as a read-only `SelectedStageId`. `OnSelectCallback` should still fire only on clicks.

The view has two ideas of selection and they can drift apart. A click on an unlocked marker reaches `UnlockClick`, which hands the id to `OnSelectCallback` and then updates the highlight. A stage-book response reaches `StageInfoCallback`, which stores `CurStageId` and refills the markers through `SetStageInfo`. Nothing in either path writes down which stage the player clicked, so the second path cannot take the first into account.

The item script compares its own stage id with `view.CurStageId` and, going by the comment on that comparison, unlocks and highlights the marker that matches. So each refill lands the highlight on the server's current stage. Take four markers with ids "101" to "104" and a current stage of "103". The player clicks "101" and the listener receives "101". When the view opens again and the same data comes back, the highlight goes to "103" while the listener, having heard nothing new, still works with "101".

I want this to be an option and not a new default. Some page probably depends on the view opening at the current stage, which is sensible for a map that shows progress. `KeepSelection` therefore starts as false, and with it false the response path leaves the highlight exactly where the refill put it: the new code only updates its own records. `PanelManager` attaches the view in code, so a plain public field that a caller sets after attaching fits how the class is used. It is read when a response arrives, not at attach time, so setting it slightly late does no harm.

The simplest idea would be to overwrite `CurStageId` with the clicked id and let the items highlight it. I reject that, because `CurStageId` is documented as the id from the most recent successful fetch, and the item's comparison with it also decides unlocking. Borrowing it for the player's choice would mix progress with selection. It would also be overwritten by the next response anyway, since the callback assigns it just before the refill.

So I keep a separate private `PickedStageId`, set only by a click. It has to be distinct from the public `SelectedStageId`, because the selected stage is often the server's choice and not the player's. If I remembered a server default as though it were a choice, a player who never clicked and moved on from "102" to "103" would find the view stuck on "102". With two values, only a real click can outlive a response.

`SelectedStageId` gives the host page something to read. After a response it holds the kept id or the current id, and it is null if the current id matches no shown marker, since naming a stage that has no marker would mislead. I set it in `UnlockClick` before the listener runs, so a listener that reads the property during the call sees the same id it was passed. The order of listener first and highlight second stays as the existing comment states it.

The work after a response belongs in `StageInfoCallback`, right after `SetStageInfo`, and not inside `SetStageInfo`. That method is public and takes only an array, while the decision also needs the `CurStageId` that came with the same response. Running it after the refill also matters because the markers must already carry their new ids. I expect `SetInfo` assigns `StageId` directly; that is worth a quick check in the item script.

A kept stage must still make sense in the new data. `FindStage` turns an id into its 1-based number, or 0 when no shown marker has it, and the choice survives only if its number is above 0 and not greater than the current stage's number. Stages after the current one are probably locked, and highlighting a locked marker would contradict how clicks work. With a click on "103" and a response whose current stage is "102", the numbers are 3 and 2, so the view falls back to "102". If the current id itself is unknown, its number is 0 and nothing is kept.

A response can also hold more entries than there are markers. `CurDataCount` may then be larger than the number of children, and a search up to that count would ask for a child that does not exist. `FindStage` returns 0 straight away in that case. The result is that no choice is kept and `SelectedStageId` becomes null, which fits a view with no usable markers. I prefer this local check to altering what `CurDataCount` holds, because the unlock logic also depends on it.

Completion needs its own rule. If the player clicks "103", finishes it, and the server moves on to "104", keeping "103" would hide the very progress the view is there to show. `ShowStageComplete` already looks up the id in order to save it, so I take that id into a local, pass it to the save as before, and forget the choice if the two are equal. Completing some other stage leaves the choice alone. The highlight and `SelectedStageId` do not move at that moment; the next response settles them.

When a response does override the choice, I forget it for good. Otherwise a stale click could come back two openings later, when the data happens to allow it again, or when someone turns the option on long after the click. Forgetting in the fallback branch keeps the rule easy to state: a choice lasts until a response overrides it, or until its stage is completed.

Timing between a click and a pending response works out too. The markers may still be clickable while a request is in flight. With the option on, a click made in that window is recorded and then honoured when the response lands. With it off, the response wins, as it does now. If the response does not parse into an object, the new step is presumably skipped along with the refill, so both records stay as they were.

I leave `OnSelectCallback` tied to clicks. Firing it after a response would be tempting, since it would bring the listener into line on a fallback, but existing listeners may start a stage or open a page when it is called, and they would then do so without any click. The test code assigns `OnSelectCallback` to capture a picked id, and that keeps receiving exactly the clicked id. A page that needs the fallback value can read `SelectedStageId` instead.

Tests should pin down the default first: with `KeepSelection` false, a click on "101" followed by a response with current "103" gives `SelectedStageId` "103". With it true, the same sequence gives "101" and the callback has run once. Further cases are worth having for a choice missing from the data, one beyond the current stage, one completed before the response, and a response with too many entries, where the property is null and nothing throws. Finally, a second response after a fallback should show that the old choice does not return.

@@ -4,7 +4,9 @@
  * array to SetStageInfo, which shows one child of StageObj per entry and attaches a StageItemInfo
  * to each. Public methods take 1-based stage numbers that map to child index stage - 1. Completing
  * a stage saves it to the server and animates its marker; when that animation ends, the next
- * marker is unlocked. Clicks on markers come back through UnlockClick and LockClick.
+ * marker is unlocked. Clicks on markers come back through UnlockClick and LockClick. The last
+ * unlocked click is remembered; with KeepSelection on, its marker stays highlighted after the next
+ * stage-book response, where the current stage would otherwise take the highlight.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,27 @@
     /// </summary>
     public string CurStageId;
     public System.Action<string> OnSelectCallback;
+
+    /// <summary>
+    /// Every enable fetches the stage book again, and each response normally moves the highlight
+    /// back to the current stage. When this is true, the stage the player clicked last keeps the
+    /// highlight instead, as long as CanKeepPicked allows it. It is read when a response arrives.
+    /// </summary>
+    public bool KeepSelection = false;
+
+    /// <summary>
+    /// Id of the selected stage, set by a click on an unlocked marker or by a stage-book response.
+    /// Null before the first of these, and after a response whose current stage has no shown
+    /// marker. OnSelectCallback is not called when a response changes it.
+    /// </summary>
+    public string SelectedStageId { get; private set; }
+
+    /// <summary>
+    /// Id the player clicked last. Null when there was no click, when that stage has been completed
+    /// since, or when a response has overridden the click.
+    /// </summary>
+    private string PickedStageId;
+
     void Awake()
     {
         StageObj = transform.Find("StageObj");
@@ -93,6 +116,8 @@
 			JInfo = Jo["info"].Value<JObject>();
             CurStageId = JInfo["current_stage_id"].Value<string>();
             SetStageInfo(JInfo["stage_info"].Value<JArray>());
+            // Runs after the refill, because it compares against the ids the markers now carry.
+            ApplySelection();
         }
     }
 
@@ -125,7 +150,14 @@
     {
         Singleton<UserDataManageModel>.Instance.Score_UserData5(stage.ToString());
 
-        NetManager.Instance.SaveStageBookToServer(GetStageId(stage), SaveInfoCallBack);
+        string stageId = GetStageId(stage);
+        NetManager.Instance.SaveStageBookToServer(stageId, SaveInfoCallBack);
+        // A finished stage is not kept as the selection, so the next response can show the
+        // progress made. The highlight itself does not move here.
+        if (stageId == PickedStageId)
+        {
+            PickedStageId = null;
+        }
         StageItemInfo stageItemInfo = GetStageInfo(stage);
         if (stageItemInfo != null)
         {
@@ -178,6 +210,58 @@
     }
 
     /// <summary>
+    /// Returns the 1-based number of the first shown marker with this id, or 0 if there is none.
+    /// </summary>
+    int FindStage(string stageId)
+    {
+        // With more entries than children every marker is hidden, so nothing can match.
+        if (CurDataCount > StageObj.childCount)
+        {
+            return 0;
+        }
+        for (int stage = 1; stage <= CurDataCount; stage++)
+        {
+            if (GetStageId(stage) == stageId)
+            {
+                return stage;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The clicked stage is kept only if it is still shown and does not lie beyond the current
+    /// stage. With current stage 2, a click on stage 1 is kept and a click on stage 3 is not.
+    /// </summary>
+    bool CanKeepPicked()
+    {
+        if (!KeepSelection || PickedStageId == null)
+        {
+            return false;
+        }
+        int pickedStage = FindStage(PickedStageId);
+        return pickedStage > 0 && pickedStage <= FindStage(CurStageId);
+    }
+
+    /// <summary>
+    /// Settles the selection after a response: either the clicked stage gets the highlight back,
+    /// or the click is forgotten and the highlight stays where the refill put it.
+    /// </summary>
+    void ApplySelection()
+    {
+        if (CanKeepPicked())
+        {
+            SelectedStageId = PickedStageId;
+            UpdateSelectState(PickedStageId);
+        }
+        else
+        {
+            PickedStageId = null;
+            SelectedStageId = FindStage(CurStageId) > 0 ? CurStageId : null;
+        }
+    }
+
+    /// <summary>
     /// Highlights every shown marker whose id matches and clears the rest, so duplicate ids would
     /// all be highlighted.
     /// </summary>
@@ -201,6 +285,9 @@
     {
 
         Debug.Log("当前点击解锁状态ID=" + stageId);
+        // Recorded before the listener runs, so SelectedStageId already matches the id it gets.
+        PickedStageId = stageId;
+        SelectedStageId = stageId;
         // The listener is told first, and the highlight is updated after it.
         if (OnSelectCallback != null)
         {
